The rule tests cover the normal path of each rule but leave its edges unpinned. Nothing checks that a callback entry read without giving it up stays available. Nothing checks that clearing progress when nothing is saved is harmless. A selected theme of 0 is never tried. A share-reward day stored in a broken form is never tried. A shop opened straight from the menu is never checked to return to that menu. Each of these is an input the game can meet in practice, such as stale or corrupt saved values or an empty stack. They should be covered so a regression fails loudly.

Each test in this class exercises one rule on its intended path and stops there. The callback test sets two entries and reads the first once with true, which gives it up. It then shows that a second read and an unknown key run nothing. The progress test clears only after something has been saved. The theme test selects a bit the player does not own. The share test only stores a well-formed yyyyMMdd day. The overlay test only opens the shop over the round-over view. The odd cases next to each of these have no test, so a change in handling could slip through.

For callbacks, the comment says Get with true "finds the entry and gives it up", which implies that Get without true leaves the entry where it is. That half of the contract is not pinned. I want to set the same cbi again under a new key and read it twice without true, expecting x each time. I then want to read it once with true, expecting one more x, and after that a plain read should run nothing. The log is "abx" when the existing asserts finish. After two plain reads it should be "abxxx", and after the giving-up read "abxxxx". A final plain read must leave it at "abxxxx". This also shows that Set accepts an info that was registered before and gives it a working key, which probably matters for callers that reuse one info.

For saved progress, the existing test clears after a save and refreshes the view. It never clears when there is no save, and never clears twice in a row. Both can happen on a first launch or after a round ended and was already cleared. A separate test should call ClearGameProgress twice on a fresh boot and then Play. It should expect what the existing test expects after clearing: passRow 1, revived false and archiveFlag null. It should also expect a single ball and an adRewardCount of 0, since a fresh round has used no rewards. I prefer a new fact over extending ProgressComesBackWhole. That test deliberately builds state first, and the point here is that no state exists.

For themes, the existing case sets ThemeList to 1 << 3 and SelectTheme to 1 << 18, a bit outside the owned set, and expects theme 3's color. A SelectTheme of 0 is a different invalid value: it names no theme at all rather than naming an unowned one. A stored selection could plausibly be 0 after an old save or a reset. With ThemeList 8 and SelectTheme 0, I expect the ball to wear GameData.GetThemeColor(3), the same fallback as the unowned-bit case. It goes into the same test because it reuses the Boot and Play pattern there.

For the share bonus, the test writes yesterday's date in yyyyMMdd and expects true. The stored day is a PlayerPrefs string, so it can hold anything: a leftover value, a hand-edited one, or an impossible date. My expectation is that such a value never counts as today. The first check should be true and probably store today, and the second should be false. I use a theory with "not a day" and "20200230", a string that has the right shape but is not a real date. I leave out a future date on purpose, because whether a day ahead of today counts as used depends on whether the check compares for equality or for order, and I do not want to pin a choice the rule does not state.

For the view stack, the overlay test opens the shop over the round-over view and checks that returning gives back that exact instance. The shallowest case, a shop opened directly from the main menu, is not checked for return. That is where an empty or one-deep stack would go wrong. The billing test shows that "click MainMenuView.Shop" works right after boot, so Current is the menu at that point. The new fact captures that menu, opens the shop, returns, and asserts Assert.Same on the menu. Without it, a stack that popped one level too far or rebuilt the menu would still pass every other test.

I leave the billing test alone. Its purchase path and credit checks stay exactly as they are, and none of the new cases touch purchases. The ad theory already covers both values of NoAds, so it needs nothing.

I could have put all the edge cases into one large test. But each rule already has its own test with a comment explaining it, and a failure is easier to read when it names the rule it broke. So the callback and theme cases extend their existing facts with a comment line. The progress, share and view-stack cases become their own facts next to the test they relate to.

Nothing outside the test class changes. Every call the new lines make, including Set, Get, Run, ClearGameProgress, Play, Boot, Do, PlayerPrefs.SetString, GetThemeColor and Current, is already used in this class the same way. No existing assertion is loosened or removed, and the existing comments stay true: the "abx" comment still describes the state at the point it is checked.

@@ -29,6 +29,15 @@
         CallBackManager.Get(key).Run("失败");
         CallBackManager.Get("unknown").Run("成功");
         Assert.Equal("abx", log);
+        // Get without true leaves the entry in place, so it runs on every read until it is given up,
+        // and a re-set info gets a working key of its own.
+        string kept = CallBackManager.Set(cbi);
+        CallBackManager.Get(kept).Run("失败");
+        CallBackManager.Get(kept).Run("失败");
+        Assert.Equal("abxxx", log);
+        CallBackManager.Get(kept, true).Run("失败");
+        CallBackManager.Get(kept).Run("失败");
+        Assert.Equal("abxxxx", log);
     }
 
     [Fact]
@@ -64,6 +73,21 @@
     }
 
     [Fact]
+    public void ClearingWithNoSaveStillGivesAFreshRound()
+    {
+        // Clearing before anything is saved, and clearing twice in a row, must leave a fresh round
+        // at floor 1 with one ball, no revive, no flag and no reward uses.
+        GameData.ClearGameProgress();
+        GameData.ClearGameProgress();
+        Play();
+        Assert.Equal(1, GC.passRow);
+        Assert.Single(GC.balls);
+        Assert.False(GC.revived);
+        Assert.Null(GC.archiveFlag);
+        Assert.Equal(0, GC.adRewardCount);
+    }
+
+    [Fact]
     public void ThemeBitsOwnSelectAndDressTheBall()
     {
         GameData.ThemeUnlockAll();
@@ -73,6 +97,10 @@
         // SelectTheme 1 << 18 is outside the only owned bit, 1 << 3, and the test expects the ball
         // to wear theme 3's color.
         Boot(() => { GameData.ThemeList = 1 << 3; GameData.SelectTheme = 1 << 18; });
+        Play();
+        Assert.Equal(GameData.GetThemeColor(3), GC.balls[0].ballImage.color);
+        // SelectTheme 0 names no theme at all, and the ball still wears the owned theme 3's color.
+        Boot(() => { GameData.ThemeList = 1 << 3; GameData.SelectTheme = 0; });
         Play();
         Assert.Equal(GameData.GetThemeColor(3), GC.balls[0].ballImage.color);
         // Bit 7 expects the ball sprite named skin/8.
@@ -90,6 +118,18 @@
         Assert.False(GameData.CheakShareRewardState());
         PlayerPrefs.SetString("GameData.ShareRewardDay", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
         Assert.True(GameData.CheakShareRewardState());
+    }
+
+    [Theory]
+    [InlineData("not a day")]
+    [InlineData("20200230")]
+    public void ShareBonusTreatsABadStoredDayAsNotToday(string stored)
+    {
+        // A stored day that is not a real yyyyMMdd date never counts as today: the first check is
+        // true and uses the day up, so the second is false.
+        PlayerPrefs.SetString("GameData.ShareRewardDay", stored);
+        Assert.True(GameData.CheakShareRewardState());
+        Assert.False(GameData.CheakShareRewardState());
     }
 
     [Fact]
@@ -139,4 +179,16 @@
         Assert.IsType<MainMenuView>(Current);
         Assert.True(View<GameView2>.Current == null && over == null);
     }
+
+    [Fact]
+    public void ReturnFromAShopOpenedOnTheMenuGoesBackToThatMenu()
+    {
+        // With only the menu under it, the shop returns to the same menu instance.
+        var menu = Current;
+        Assert.IsType<MainMenuView>(menu);
+        Do("click MainMenuView.Shop", "wait 1");
+        Assert.IsType<ShopView>(Current);
+        Do("click ShopView.ReturnLastView", "wait 1");
+        Assert.Same(menu, Current);
+    }
 }
